The merge helper test stops after one flush, and its second batch reuses a shape name from the first, so it cannot tell which batch the last shape came from. We want every merged shape to be identifiable, and the test to show that the buffer holds shapes back again after a flush and then delivers the next full batch in order, without losing or repeating any.

The weakness starts in Source, which always numbers its points from zero. Whatever count is asked for, the first point is p0, so two batches built for the same buffer overlap in name and position. In the merge test the second import is Source( 1 ), and the target then holds p0, p1 and another p0. The only name checked is the one at index 1, so if the flush wrote the first batch's p0 again in place of the newly imported shape, the result would look identical and the test would pass.

The other gap is that the test ends at the first flush. It confirms that the target has three shapes and the buffer is empty, but an empty Items list does not prove that the helper is ready for another round. If it kept a separate running count and failed to reset it, the next small batch would go through too early, and nothing here would notice. Repeated flushing is the reason to have a threshold at all, so the second round belongs in this test.

I give Source an optional starting number, defaulting to zero, and run the loop from there up to start plus count. Source( 2 ) still yields p0 and p1, so calls that pass only a count mean what they did before. Source( 1, 2 ) yields just p2, at (2, 4). The alternative is to build the later shapes by hand inside the test, but that would repeat the field and shape setup that Source exists to hide. Renaming shapes after they are built would leave their coordinates overlapping.

With distinct batches the first flush can be checked in full: the names at indexes 0, 1 and 2 must be p0, p1 and p2. That keeps the present check on p1 and adds its neighbours. The test then carries on with the same buffer, because the state left by the flush is exactly what is in question. Source( 2, 3 ) brings p3 and p4; after Commit the target must still hold three shapes and the buffer two. A stale count would show up here as a target of five. Source( 1, 5 ) then brings p5, the target must reach six, and the buffer must be empty again.

At the end I check all six shapes by name and by Y, which is twice the number, so p5 must read back as 10. That catches a shape from the first round being merged a second time, a lost shape, or attributes that drift away from their geometry. I expect the helper to satisfy all this already, since the first flush leaves the buffer empty, but that is an inference about its internals and the extended test still has to be run against it. The summary on Source also needs to explain the starting number, with an example of a batch that does not begin at p0.

@@ -13,14 +13,15 @@
   public class LayerVectorWriteTests
   {
     /// <summary>
-    /// Builds an in-memory point layer with one string field; point i sits at (i, 2i) and is named
-    /// "p" + i, so Source(2) yields p0 at (0,0) and p1 at (1,2).
+    /// Builds an in-memory point layer with one string field and _count points, numbered from
+    /// _first; point i sits at (i, 2i) and is named "p" + i, so Source(2) yields p0 at (0,0) and
+    /// p1 at (1,2), while Source(1, 2) yields only p2 at (2,4).
     /// </summary>
-    private static DRAROVEL_LayerVector Source( int _count )
+    private static DRAROVEL_LayerVector Source( int _count, int _first = 0 )
     {
       var src = new DRAROVEL_LayerVector() ;
       src.AddField( "name", DRAROVEL_FieldType.String, 20, 0 ) ;
-      for ( int i = 0; i < _count; i++ )
+      for ( int i = _first; i < _first + _count; i++ )
       {
         var shp = src.CreateShape( DRAROVEL_ShapeType.Point, DRAROVEL_DimensionType.XY ) ;
         shp.AddPart() ;
@@ -69,11 +70,29 @@
       buffer.Commit() ;
       Assert.Empty( target.Items ) ;
 
-      buffer.ImportLayer( Source( 1 ), __Global.GisWholeWorld(), DRAROVEL_ShapeType.Unknown, "", false ) ;
+      buffer.ImportLayer( Source( 1, 2 ), __Global.GisWholeWorld(), DRAROVEL_ShapeType.Unknown, "", false ) ;
       buffer.Commit() ;
       Assert.Equal( 3, target.Items.Count ) ;
-      // Shapes keep their import order, so index 1 is p1 from the first batch.
-      Assert.Equal( "p1", target.Items[ 1 ].GetField( "name" ) ) ;
+      // Shapes keep their import order: p0 and p1 from the first batch, then p2 from the second.
+      for ( int i = 0; i < 3; i++ )
+        Assert.Equal( "p" + i, target.Items[ i ].GetField( "name" ) ) ;
+      Assert.Empty( buffer.Items ) ;
+
+      // The flush starts a new round: two more shapes are again below the threshold of 3 and wait.
+      buffer.ImportLayer( Source( 2, 3 ), __Global.GisWholeWorld(), DRAROVEL_ShapeType.Unknown, "", false ) ;
+      buffer.Commit() ;
+      Assert.Equal( 3, target.Items.Count ) ;
+      Assert.Equal( 2, buffer.Items.Count ) ;
+
+      buffer.ImportLayer( Source( 1, 5 ), __Global.GisWholeWorld(), DRAROVEL_ShapeType.Unknown, "", false ) ;
+      buffer.Commit() ;
+      Assert.Equal( 6, target.Items.Count ) ;
+      // The second flush appends p3 to p5 and repeats nothing from the first.
+      for ( int i = 0; i < 6; i++ )
+      {
+        Assert.Equal( "p" + i, target.Items[ i ].GetField( "name" ) ) ;
+        Assert.Equal( 2.0 * i, target.Items[ i ].GetPoint3D( 0, 0 ).Y ) ;
+      }
       Assert.Empty( buffer.Items ) ;
     }
   }
